The texts in the two translation editor dialogs come from the language resource, but most of the layout assumes they have a certain length. In the action choice dialog only the options count towards the width, so a long group title or button caption can be cut off. In the base language dialog a long heading runs into the next column, and a short dictionary heading shrinks the whole window. Both dialogs should show all these fixed texts in full in any language. The base language dialog should never open narrower than its 344 pixel design, and OK and Cancel should stay equally wide.

Both dialogs take their wording from FDialog.siLangRT1, so the length of every heading and caption depends on the language in use. The layout only partly accepts that. Dialog measures the radio options and derives the form width from the widest one, which is the right instinct, but the measuring stops at the options. The base language form is mostly fixed pixel numbers with one caption-dependent line at the end.

In Dialog, CW holds the widest option, and the width is the group's left offset plus CW plus eight W widths. The caption of rgpAction never enters that sum, and neither do the captions of btnOK and btnCancel. The buttons are only positioned there, around the middle of the form, and are given no width to match their text. Short options under a long group title therefore give a form that cuts the title off.

Take options whose widest text is 120 px, a W of 10 px and a group caption of 260 px. The present width is 8+120+80 = 208, and the group then becomes 184 wide, too narrow for its own title. When the caption counts too, CW becomes 260 and the form 348, with a group of 324. If the options are already the widest text, CW keeps its value and that part of the sum gives what it gives today.

The buttons need the same care. I want OK and Cancel equally wide, because a pair centred with an 8 px gap looks wrong when one is larger, and equal widths also keep the existing centring arithmetic valid. The width is the longer caption plus 24 px of room, with 75 px as the floor, the usual size of a VCL button and the one the other dialog spells out. If both captions are short, both buttons come out at 75.

Wide buttons can in turn need more room than the options do. With captions of 100 px each button becomes 124, and the pair needs 248 plus the gap. So the form width becomes the larger of the option-based sum and twice the button width plus 40. For 124 that is 288, which puts OK 16 px from the left edge. With 75 px buttons the second figure is 190, so the option-based sum normally decides, as it does now.

The base language form has a different fault in each direction. TLabel sizes itself to its caption by default, and nothing around the label lines turns that off, so the 74 and 151 assigned before the captions probably do not survive. If they did, a long heading would be clipped instead. Either way, lblBase starts at 8 and lblDictionary is pinned at 168, so a base heading of 220 px reaches 228 and runs 60 px into its neighbour.

The other direction is odder. The final ClientWidth is lblDictionary.Left plus its width plus 12, which ignores everything else on the form. A dictionary heading of 60 px gives 240, well below the 344 set at the start. chkDontAsk is anchored left and right, so it loses the same 104 px and falls from 168 to 64, hardly enough for a sentence about not asking again. The bevel shrinks from 330 to 226 in the same way. A short heading thus damages controls that have nothing to do with it.

I could just put a lower bound on that last line, but this would cure only the short heading. The long base heading, long button captions and a long check box text would still collide or be cut. Word wrap on the labels is another option, but it needs variable heights and pushes everything below them down, which is more disturbance than a wider window. The file already answers the same question in Dialog by measuring text and widening, so I follow that.

The measurement belongs in one small helper that takes a form, a text, some extra room and a least width, and returns the larger of the measured total and the least. It uses the same TCanvasHelper.TextWidth call on the form's canvas that Dialog already relies on. Since the least value can itself be a measured width, nesting two calls gives the wider of two captions. I make it internal and static so both forms can share it without widening the public surface.

For the base language form, the texts are read first and the widths computed before any control is placed. The upper row needs the two columns plus 18 px of margins and gap, and the bottom row needs the check box plus two buttons plus 26. The least widths are 156, 170, 168 and 75, so the upper row gives 156+170+18 = 344 and the lower one 168+150+26 = 344. The design geometry falls out as the floor, not as a special case.

Setting ClientWidth before positioning also matters because of the anchors. If right-anchored controls were placed first and the form resized afterwards, they would be shifted from the positions just computed. With the final width known, each position can be stated directly, and at 344 they reproduce the present numbers: the dictionary column at 168 with a width of 170, Cancel at 262, OK at 180, the bevel 330 wide, the small button at 316 and the check box 168 wide.

With the 220 px base heading, the base column becomes 220, lblDictionary moves to 232 and the form becomes 408 wide. The dictionary list keeps 170, Cancel lands at 326 and OK at 244. With the 60 px dictionary heading everything sits at the design positions and the width is 344 instead of 240. Even a heading of exactly 151 px, which gives 331 today, now opens at 344. That slight widening is intended.

A few limits are worth accepting. An ampersand marking an accelerator is measured as a character, which only adds a few spare pixels. A text wider than the screen would still give a window wider than the screen, but that is already so for the options and is not realistic for headings. List entries are data, not fixed texts, so they do not influence the width. The editor creates the action dialog with the one-argument constructor, and that call keeps its form and meaning.

A test should pin down relations more than pixels, since fonts differ between machines. For the base language form, short texts should give a client width of 344 and Cancel at 262; a long base heading should end before lblDictionary begins; long button captions should leave chkDontAsk ending before btnOK starts. For the action dialog, OK and Cancel should have equal widths and the group should be wider than its own caption. The value returned for a chosen option should be checked as well, because the sizing must not touch it.

@@ -45,7 +45,8 @@
         #region General Methods
         
         /// <summary>
-        /// Refills the radio group on every call, sizes the form to fit the longest option,
+        /// Refills the radio group on every call, sizes the form to fit the longest option, the
+        /// group caption and the button captions,
         /// preselects Index and runs the form modally. On OK the result is ItemIndex+1, so item 0
         /// becomes enum value 1 and item 2 becomes value 3. Any other modal result, such as Cancel,
         /// gives eaUndefined.
@@ -75,10 +76,19 @@
           rgpAction.Items.Add(S);
           if(CW < Borland.Vcl.Graphics.TCanvasHelper.TextWidth(((Borland.Vcl.Controls.TControl)this).Canvas, S)) CW = Borland.Vcl.Graphics.TCanvasHelper.TextWidth(((Borland.Vcl.Controls.TControl)this).Canvas, S);
           
-          // The form width is the group's left offset plus the widest option plus eight W widths
+          // The group caption is drawn in the frame above the options, so it counts as well.
+          CW = FitWidth(this, rgpAction.Caption, 0, CW);
+          // Both buttons get the width that the longer of their captions needs, at least 75 px.
+          btnOK.Width = FitWidth(this, btnOK.Caption, 24, FitWidth(this, btnCancel.Caption, 24, 75));
+          btnCancel.Width = btnOK.Width;
+
+          // The form width is the group's left offset plus the widest text plus eight W widths
           // of room. Example: Left 8, CW 300 and a W of 10 px give 8+300+80 = 388, and the group
-          // then becomes 364 wide.
-          this.Width = rgpAction.Left + CW+(8*Borland.Vcl.Graphics.TCanvasHelper.TextWidth(((Borland.Vcl.Controls.TControl)this).Canvas, @"W"));
+          // then becomes 364 wide. Buttons too wide for that widen the form: the pair needs twice
+          // the button width, the 8 px between them and 32 px for the sides.
+          this.Width = System.Math.Max(
+            rgpAction.Left + CW+(8*Borland.Vcl.Graphics.TCanvasHelper.TextWidth(((Borland.Vcl.Controls.TControl)this).Canvas, @"W")),
+            (2*btnOK.Width)+40);
           rgpAction.Width = this.Width-24;
           // OK and Cancel sit 8 px apart around the middle: with Width 388, Cancel starts at 198
           // and OK ends at 190.
@@ -92,6 +102,16 @@
 
           if(this.ShowModal() != (int)TModalResult.mrOk) return TExclActionResult.eaUndefined;
           else return (TExclActionResult)((int)rgpAction.ItemIndex+1);
+        }
+
+        /// <summary>
+        /// Returns the width in pixels that Text needs in the canvas font of AForm plus Room, but
+        /// never less than Least. Example: a text of 90 px with Room 24 and Least 75 gives 114, and
+        /// a text of 20 px gives 75. Both dialogs in this file size their controls with it.
+        /// </summary>
+        internal static int FitWidth(TForm AForm, String Text, int Room, int Least)
+        {
+          return System.Math.Max(Borland.Vcl.Graphics.TCanvasHelper.TextWidth(((Borland.Vcl.Controls.TControl)AForm).Canvas, Text)+Room, Least);
         }
         
         #endregion
@@ -286,7 +306,6 @@
             this.PixelsPerInch = 96;
             this.Caption = FDialog.siLangRT1.GetTextOrDefault("STR_34");
             this.ClientHeight = 220;
-            this.ClientWidth = 344;
             this.OnShow = FormShow;
             this.OnPaint = FormPaint;
             this.Position = TPosition.poScreenCenter;
@@ -299,25 +318,42 @@
             bvlDictionary = new Borland.Vcl.ExtCtrls.TBevel(this);
             btnDictionary = new Borland.Vcl.Buttons.TSpeedButton(this);
             chkDontAsk = new Borland.Vcl.StdCtrls.TCheckBox(this);
+            // The length of these texts depends on the language, so they are read first and both
+            // columns and the bottom row are sized to hold them.
+            String BaseText = FDialog.siLangRT1.GetTextOrDefault("STR_35");
+            String DictionaryText = FDialog.siLangRT1.GetTextOrDefault("STR_36");
+            String OKText = FDialog.siLangRT1.GetTextOrDefault("STR_38");
+            String CancelText = FDialog.siLangRT1.GetTextOrDefault("STR_11");
+            String DontAskText = FDialog.siLangRT1.GetTextOrDefault("STR_39");
+            int BaseWidth = TExclActionForm.FitWidth(this, BaseText, 0, 156);
+            int DictionaryWidth = TExclActionForm.FitWidth(this, DictionaryText, 0, 170);
+            // The extra 24 px leave room for the button frame and for the check box square.
+            int ButtonWidth = TExclActionForm.FitWidth(this, OKText, 24, TExclActionForm.FitWidth(this, CancelText, 24, 75));
+            int DontAskWidth = TExclActionForm.FitWidth(this, DontAskText, 24, 168);
+            // The wider row decides; 18 and 26 are the margins and gaps of the rows. With all
+            // widths at their least values both rows need 344. The width is set before the controls
+            // are placed, so their anchors do not move them afterwards.
+            int FormWidth = System.Math.Max(BaseWidth+DictionaryWidth+18, DontAskWidth+(2*ButtonWidth)+26);
+            this.ClientWidth = FormWidth;
             {
             lblBase.Parent = this;
             lblBase.Left = 8;
             lblBase.Top = 8;
-            lblBase.Width = 74;
+            lblBase.Width = BaseWidth;
             lblBase.Height = 13;
-            lblBase.Caption = FDialog.siLangRT1.GetTextOrDefault("STR_35");
+            lblBase.Caption = BaseText;
             
             lblDictionary.Parent = this;
-            lblDictionary.Left = 168;
+            lblDictionary.Left = BaseWidth+12;
             lblDictionary.Top = 8;
-            lblDictionary.Width = 151;
+            lblDictionary.Width = DictionaryWidth;
             lblDictionary.Height = 13;
-            lblDictionary.Caption = FDialog.siLangRT1.GetTextOrDefault("STR_36");
+            lblDictionary.Caption = DictionaryText;
             
             lbxBase.Parent = this;
             lbxBase.Left = 8;
             lbxBase.Top = 25;
-            lbxBase.Width = 156;
+            lbxBase.Width = BaseWidth;
             lbxBase.Height = 130;
             // Fixed owner-draw makes lbxBaseDrawItem paint every entry at a height of 16 px.
             lbxBase.Style = TListBoxStyle.lbOwnerDrawFixed;
@@ -327,9 +363,9 @@
             lbxBase.OnDrawItem = lbxBaseDrawItem;
             
             lbxDictionary.Parent = this;
-            lbxDictionary.Left = 168;
+            lbxDictionary.Left = BaseWidth+12;
             lbxDictionary.Top = 25;
-            lbxDictionary.Width = 170;
+            lbxDictionary.Width = FormWidth-lbxDictionary.Left-6;
             lbxDictionary.Height = 130;
             lbxDictionary.TabStop = false;
             lbxDictionary.Color = Borland.Vcl.Graphics.Unit.clBtnFace;
@@ -340,22 +376,22 @@
             lbxDictionary.Anchors = TAnchors.akLeft | TAnchors.akTop | TAnchors.akRight;
             
             btnCancel.Parent = this;
-            btnCancel.Left = 262;
+            btnCancel.Left = FormWidth-ButtonWidth-7;
             btnCancel.Top = 190;
-            btnCancel.Width = 75;
+            btnCancel.Width = ButtonWidth;
             btnCancel.Height = 23;
             btnCancel.Cancel = true;
-            btnCancel.Caption = FDialog.siLangRT1.GetTextOrDefault("STR_11");
+            btnCancel.Caption = CancelText;
             btnCancel.TabOrder = (TTabOrder)3;
             btnCancel.ModalResult = (int)TModalResult.mrCancel;
             btnCancel.Anchors = TAnchors.akTop | TAnchors.akRight;
             
             btnOK.Parent = this;
-            btnOK.Left = 180;
+            btnOK.Left = btnCancel.Left-ButtonWidth-7;
             btnOK.Top = 190;
-            btnOK.Width = 75;
+            btnOK.Width = ButtonWidth;
             btnOK.Height = 23;
-            btnOK.Caption = FDialog.siLangRT1.GetTextOrDefault("STR_38");
+            btnOK.Caption = OKText;
             btnOK.Default = true;
             btnOK.TabOrder = (TTabOrder)2;
             btnOK.ModalResult = (int)TModalResult.mrOk;
@@ -365,13 +401,13 @@
             bvlDictionary.Parent = this;
             bvlDictionary.Left = 8;
             bvlDictionary.Top = 160;
-            bvlDictionary.Width = 330;
+            bvlDictionary.Width = FormWidth-14;
             bvlDictionary.Height = 22;
             bvlDictionary.Anchors = TAnchors.akLeft | TAnchors.akTop | TAnchors.akRight;
             
             btnDictionary.Name = "btnDictionary";
             btnDictionary.Parent = this;
-            btnDictionary.Left = 316;
+            btnDictionary.Left = FormWidth-28;
             btnDictionary.Top = 161;
             btnDictionary.Width = 21;
             btnDictionary.Height = 20;
@@ -383,14 +419,12 @@
             chkDontAsk.Parent = this;
             chkDontAsk.Left = 8;
             chkDontAsk.Top = 192;
-            chkDontAsk.Width = 168;
+            // Takes all the room up to 4 px before OK.
+            chkDontAsk.Width = btnOK.Left-12;
             chkDontAsk.Height = 23;
-            chkDontAsk.Caption = FDialog.siLangRT1.GetTextOrDefault("STR_39");
+            chkDontAsk.Caption = DontAskText;
             chkDontAsk.TabOrder = (TTabOrder)1;
             chkDontAsk.Anchors = TAnchors.akLeft | TAnchors.akTop | TAnchors.akRight;
-            // Recomputed last so it uses the final geometry of lblDictionary: 168 + 151 + 12 =
-            // 331, which replaces the 344 set above.
-            this.ClientWidth = lblDictionary.Left+lblDictionary.Width+12;
             };
             #endregion
 
